The article list page's view model repeats itself. The first load and the pull-to-refresh each do their own busy toggling, their own check for a missing feed and their own call into the feeds manager, and the two differ only in the local-load flag they pass. The four bindable properties are written out in long getter/setter blocks, and there is an empty async navigation override that does nothing but call the base. Please fold this into one loading path and trim the boilerplate, without changing what the page shows, in what order, or what it passes to the feeds manager.

There are two ways this view model fetches articles. Initialize reads the "isOnLaunchRefresh" preference into FromLocal, pulls the feed out of the navigation parameters and hands it to LoadContent. LoadContent sets IsBusy, returns early when the feed is null, otherwise sets Title and SelectedItem and assigns NewsFeed from rssFeedsManager.SetFeeds(Url, SectionName, HasNetworkAccess, FromLocal), then clears IsBusy. The refresh command runs ExecuteRefreshNewsFeed. That method sets IsBusy, checks SelectedItem for null, assigns NewsFeed from the same SetFeeds call with true as the last argument, and clears IsBusy.

Both methods have the same shape: busy on, guard against a missing feed, one SetFeeds call built from the feed's Url and SectionName plus HasNetworkAccess, busy off. The only real difference is the last argument, FromLocal on the first load and a literal true on refresh. Because of that, any future change to how the page loads (another argument, a different busy rule) has to be made twice and kept in step. The refresh path also reads this.SelectedItem twice inside one expression, where the load path reads it back from the property it has just set.

The fix is to give LoadContent the flag as a parameter and make it the single loading routine. Initialize passes this.FromLocal. The refresh command passes this.SelectedItem together with true. Inside LoadContent the SetFeeds call uses the selected argument directly, not the property it has just assigned. That is clearer, and it avoids reading the property back on the refresh path too.

The question is what the refresh path gains by going through the Title and SelectedItem assignments it never had before. SelectedItem = SelectedItem goes through SetProperty, which does nothing when the value is the same reference. Title = selected.SectionName sets the title to what it already is, since the only place that sets Title from a feed is this same method, and it was set there on the first load with the same feed. Title probably lives on ViewModelBase behind SetProperty as well, so it raises no change notification either. The visible order of notifications on refresh therefore stays the same: IsBusy true, NewsFeed, IsBusy false.

One alternative the code suggests is to split the work differently. LoadContent would keep the title and selection, and a smaller helper would do only the busy toggle and the fetch. I don't like that. To keep IsBusy true firing before Title, as it does today, LoadContent would have to set IsBusy itself before calling the helper, and the busy handling would be duplicated again. Moving the title assignment ahead of the busy flag would instead change the notification order on the first load. A single method with a flag avoids both problems.

Another option is to drop the parameter and have the refresh temporarily flip FromLocal to true. I reject that. FromLocal is a public bindable property documented as read once and used only by the first load. Mutating it from the refresh path would raise change notifications and break that documented meaning.

I keep the null handling exactly where it is, with its comments. With no feed, LoadContent still sets IsBusy true and then false, and it leaves Title and NewsFeed alone. That matches both of today's paths. The old refresh also toggled IsBusy around a skipped fetch when SelectedItem was null, and it never touched the title or the list.

Take a concrete case. The page opens with a feed whose SectionName is "Sports", and the preference reads false. Today the first load sets IsBusy true, Title "Sports", SelectedItem to the feed, NewsFeed to SetFeeds(url, "Sports", HasNetworkAccess, false), then IsBusy false. Under the new code, Initialize calls LoadContent(feed, false) and the result is the same sequence. A pull-to-refresh today calls SetFeeds(url, "Sports", HasNetworkAccess, true). Under the new code it calls LoadContent(feed, true), which reaches the same SetFeeds call after two assignments that leave their values unchanged.

A second case is a page opened without "selectedItem" in the parameters. GetValue gives null, so today LoadContent toggles IsBusy and returns, and a later refresh toggles IsBusy and skips the fetch because SelectedItem is null. Under the new code both calls enter LoadContent with null and take the same early return, so IsBusy goes true then false and nothing else changes.

Exceptions behave as before. ExecuteRefreshNewsFeed stays async void and now awaits the task from LoadContent, so a failure in SetFeeds is rethrown into the async void method, as it is when the await sits directly in its body. Initialize still does not await LoadContent, so the comment about Initialize returning before the feed is loaded remains true. The comment in the refresh method about always passing true remains true, and I extend it to say that reloading the current feed leaves its title and selection as they are.

The property boilerplate is the second piece. FromLocal, SelectedItem, SelectedNewsItem and NewsFeed each spell out a braced getter that returns the field and a braced setter that calls SetProperty. Expression-bodied accessors say the same thing in a fraction of the lines. The public names, types and notification behaviour stay identical. The code-behind casts its BindingContext to this type, and the XAML probably binds to these names, so nothing it relies on changes. NavigateLandingPage keeps reading the selectedItem field and SelectedNewsItem exactly as now.

The third piece is OnNavigatedTo. It is marked async with no await in it, which draws a compiler warning, and its only statement calls the base implementation. Overriding a virtual just to call base is the same as not overriding it, so I remove it. Prism keeps calling the base OnNavigatedTo on navigation exactly as it does now.

I also have to update the FromLocal documentation where it matters. "Used only by the first load" is still accurate, because only Initialize passes FromLocal into LoadContent. I add a short summary on LoadContent saying it serves both the first load and the refresh, and that its flag is the last SetFeeds argument, so the next reader does not reintroduce a separate refresh routine.

Tests should pin down the arguments and order seen by a mocked IRssFeedsManager. Initialize with a feed and the preference false should give exactly one SetFeeds call with false. Executing RefreshNewsFeedCommand afterwards should give one call with true and the same Url and SectionName, while Title stays at the SectionName. Initialize without a feed, followed by a refresh, should produce no SetFeeds call at all and leave IsBusy false. Recording PropertyChanged on a refresh should show IsBusy, NewsFeed, IsBusy and no Title or SelectedItem event.

@@ -37,43 +37,22 @@
 
         public bool FromLocal
         {
-            get
-            {
-                return fromLocal;
-            }
-
-            set
-            {
-                SetProperty(ref fromLocal, value);
-            }
+            get => fromLocal;
+            set => SetProperty(ref fromLocal, value);
         }
 
         public RssUrlModel SelectedItem
         {
-            get
-            {
-                return selectedItem;
-            }
-
-            set
-            {
-                SetProperty(ref selectedItem, value);
-            }
+            get => selectedItem;
+            set => SetProperty(ref selectedItem, value);
         }
 
         private RssModel selectedNewsItem;
 
         public RssModel SelectedNewsItem
         {
-            get
-            {
-                return selectedNewsItem;
-            }
-
-            set
-            {
-                SetProperty(ref selectedNewsItem, value);
-            }
+            get => selectedNewsItem;
+            set => SetProperty(ref selectedNewsItem, value);
         }
 
 
@@ -81,16 +60,8 @@
 
         public IEnumerable<RssModel> NewsFeed
         {
-            get
-            {
-
-                return newsFeed;
-            }
-
-            set
-            {
-                SetProperty(ref newsFeed, value);
-            }
+            get => newsFeed;
+            set => SetProperty(ref newsFeed, value);
         }
 
 
@@ -118,12 +89,7 @@
 
             // Not awaited, so Initialize returns before the feed is loaded; IsBusy covers the
             // wait.
-            this.LoadContent(item);
-        }
-
-        public async override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
+            this.LoadContent(item, this.FromLocal);
         }
 
 
@@ -145,17 +111,17 @@
 
         private async void ExecuteRefreshNewsFeed()
         {
-            this.IsBusy = true;
             // Refresh always passes true as the last SetFeeds argument, while the first load uses
-            // FromLocal. A page opened without a feed has nothing to refresh.
-            if (this.SelectedItem != null)
-            {
-                this.NewsFeed = await this.rssFeedsManager.SetFeeds(this.SelectedItem.Url, this.SelectedItem.SectionName, this.HasNetworkAccess, true);
-            }
-            this.IsBusy = false;
+            // FromLocal. A page opened without a feed has nothing to refresh, and reloading the
+            // current feed leaves its title and selection as they are.
+            await this.LoadContent(this.SelectedItem, true);
         }
 
-        private async Task LoadContent(RssUrlModel selected)
+        /// <summary>
+        /// Shared by the first load and the refresh: shows the given feed and loads its articles,
+        /// passing fromLocal as the last SetFeeds argument.
+        /// </summary>
+        private async Task LoadContent(RssUrlModel selected, bool fromLocal)
         {
             // Set before the null check so the busy state is always cleared on both exits.
             this.IsBusy = true;
@@ -169,7 +135,7 @@
 
             this.Title = selected.SectionName;
             this.SelectedItem = selected;
-            this.NewsFeed = await this.rssFeedsManager.SetFeeds(this.SelectedItem.Url, this.SelectedItem.SectionName, this.HasNetworkAccess, this.FromLocal);
+            this.NewsFeed = await this.rssFeedsManager.SetFeeds(selected.Url, selected.SectionName, this.HasNetworkAccess, fromLocal);
 
             this.IsBusy = false;
         }
